A language definition carries both an encoding name and a code page, but the code page is mandatory even when the encoding name already determines it. Reading a Language element with a missing or empty CodePage fails on number parsing, and code that builds a Language has to supply the matching number by hand. Let the encoding name be enough in both situations. An explicit code page must still win, and a definition with neither value must still fail as it does today. An unrecognised encoding name without a code page should be reported as an ArgumentException.

FromXMLElemant collects the child values as text and then passes Int32.Parse(codePage) to the five-argument constructor. Its summary already states the consequence: a missing CodePage leaves an empty string, which Int32.Parse rejects. The encoding name sits in the same argument list, yet nothing there uses it to fill the gap. The person who writes the definition therefore has to look up a number that the framework can derive from the name.

Code that constructs a Language directly has the same burden. The default portal setup, for example, passes both "Windows-1252" and 1252, which state the same fact twice. The number matters because the language manager passes lang.CodePage to Encoding.GetEncoding when it opens a writer. A wrong or placeholder value would therefore select the wrong encoding, so the code page should be derived properly and not left at 0.

I resolve the name with Encoding.GetEncoding and take its CodePage, which needs System.Text. A table of names and numbers inside this class would be incomplete and would duplicate what the framework knows. In the reader, a small private helper makes the decision. If the code page text is blank and the encoding name is not, it uses the name. In every other case it calls Int32.Parse on the text exactly as now. For direct construction I add an overload that takes the name, encoding name, display name and LCID, and forwards to the five-argument constructor, so the culture is chosen in the same way as before.

Take an element with EncodingName "utf-8", DisplayName "ENG" and no CodePage. Under the present lines codePage is "", Int32.Parse throws a FormatException and no Language is returned. Under the new lines the helper sees blank text and a usable name, resolves "utf-8", and passes 65001 to the constructor. If the same element also contains CodePage 1252, both versions pass 1252, because the helper never consults the name once the text holds something. I keep that precedence on purpose: existing definitions may contain a pair that disagrees, and reading them must not start to give another code page.

Blank needs a precise meaning. An empty CodePage element gives the same empty string as a missing one, and text made only of spaces or line breaks also fails in Int32.Parse today, so I treat all three as absent by checking the trimmed length. Text such as "abc" is not blank and still throws a FormatException, because silently falling back to the name would hide a typing error. I also trim the encoding name before the lookup, since element text can carry surrounding whitespace, but the Language still receives the name as it was read.

Failure needs the same care. When both values are blank, the helper falls through to Int32.Parse and the FormatException stays. When the code page is blank and the name is not a known encoding, Encoding.GetEncoding throws an ArgumentException, where a FormatException appears today. That exception points at the value that is actually wrong, but any code around the reader that catches only FormatException still has to be checked. The new overload throws the same exception type for an unknown name.

The overload cannot be confused with the existing four-argument constructor. That one takes an int third and a string fourth, while the new one takes a string third and an int fourth, so calls that compile today keep their meaning. The reader's summary has to change too, because its sentence about a missing CodePage would no longer be true. The sentence about a missing LCID still holds, so I keep it.

Tests should pin the precedence first: a definition with "utf-8" and 1252 keeps 1252. Then they should check that a missing, an empty and a whitespace-only CodePage each give 65001 for "utf-8", that two blank values and the text "abc" still throw a FormatException, and that an invented encoding name without a code page throws an ArgumentException. One more test should build a Language through the new overload with "utf-8" and LCID 1033, and compare its CodePage and CultureInfo with those of an object built with an explicit 65001.

@@ -5,6 +5,7 @@
  * five-argument constructor.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Globalization;
 
@@ -45,6 +46,16 @@
                 m_CultureInfo = CultureInfo.CurrentCulture;
         }
 
+        /// <summary>
+        /// Takes the code page from the encoding name, for example 65001 for "utf-8". A name that
+        /// the system does not know makes Encoding.GetEncoding throw an ArgumentException. The LCID
+        /// is treated as in the five-argument constructor.
+        /// </summary>
+        public Language(string name, string encodingName, string displayName, int lcid)
+            :this(name, encodingName, Encoding.GetEncoding(encodingName).CodePage, displayName, lcid)
+        {
+        }
+
         public string Name
         {
             get { return m_Name; }
@@ -133,9 +144,24 @@
 
 
         /// <summary>
+        /// An explicit code page always wins, even if it disagrees with the encoding name. The name
+        /// is used only when the code page text is blank. If both are blank, Int32.Parse rejects
+        /// the code page text with a FormatException.
+        /// </summary>
+        private static int ResolveCodePage(string codePage, string encodingName)
+        {
+            string trimmedName = encodingName.Trim();
+
+            if (codePage.Trim().Length == 0 && trimmedName.Length != 0)
+                return Encoding.GetEncoding(trimmedName).CodePage;
+
+            return Int32.Parse(codePage);
+        }
+
+        /// <summary>
         /// Returns null unless the element is named Language. Unknown children are ignored. A
-        /// missing CodePage leaves an empty string, which Int32.Parse rejects, while a missing LCID
-        /// stays 0 and selects the current culture.
+        /// missing or blank CodePage is derived from EncodingName, and reading fails if that is
+        /// blank or unknown as well. A missing LCID stays 0 and selects the current culture.
         /// </summary>
         public static Language FromXMLElemant(XmlElement xmlElemnat)
         {
@@ -175,7 +201,10 @@
                     }
                 }
 
-                language = new Language(name, encodingName, Int32.Parse(codePage), displayName, lcid);
+                // Resolved after the loop, because EncodingName may come after CodePage.
+                int resolvedCodePage = ResolveCodePage(codePage, encodingName);
+
+                language = new Language(name, encodingName, resolvedCodePage, displayName, lcid);
             }
 
             return language;
